Several spots in the Généa lists and settings code say something other than what they do, which misleads anyone maintaining it. A whole tab's draft sits behind a preprocessor switch that is never on. Its own comment admits it cannot build, and it ends with a stray copy of the next method's doc comment. Plain text labels go through the raw-markup call. A null fallback coalesces to null. A field is "assigned to itself" to mean "fill in if unset". These should read as what they are, and the rendered pages must stay exactly the same.

This partial builds its tabs by hand against the render tree builder: the members list, the black list, the settings panel and the zoom side panel. Most of it is plain and direct. In a few places, though, the idiom suggests something the code does not do, and I want to straighten those out without changing a single rendered character or sequence number.

The largest is the `#if false` region. It holds a full `ListeParties` fragment of well over a hundred lines. Its opening comment says it is kept out of the build because it calls members that exist nowhere, and it names `Mine.Lobbies` and `_coches`. Because the condition is the literal `false`, the compiler never looks at it. Nothing inside it is type-checked, nothing can call it, and it drifts further from the rest of the class with every change. It also closes with a doc comment for the black-list tab, placed just before `#endif`. The identical comment then appears again right after `#endif` on `ListeNoire`. Anyone reading the file first meets a method-sized block that looks like live code, and then a duplicated summary. The history keeps the draft if someone wants it back, so the clear move is to drop the region entirely, stray summary included.

I considered turning the block into a real method with guards, or moving it to its own partial file. Both would mean inventing the members it needs, and its own comment says they do not exist. That would be new functionality, not an idiom fix. Leaving it as a commented-out block in a different style would keep the same problem under another name. So the whole region goes, and the live `ListeNoire` summary after it stays as the only copy.

The next spot is the black-list emptiness test, `(m.Mine.Black ?? null) is not { Count: > 0 }`. Coalescing to `null` does nothing: when `Black` is null the result is null, and otherwise it is `Black` itself. The pattern `is not { Count: > 0 }` already matches null, because a property pattern never matches null. Writing `m.Mine.Black is not { Count: > 0 }` says the same thing. For `Black` null, the old expression becomes `null is not { Count: > 0 }`, which is true, and the new one is true too. For an empty list, both give true. For a list of three, both give false. The `foreach` below keeps its own `?? []`, which does matter there because iterating null would throw.

In the settings fragment, `_annee = _annee != 0 ? _annee : (m.Mine.Since ?? m.Mine.Guess ?? DateTime.Now.Year);` reads like a computation but really means "give `_annee` a default the first time". A ternary whose first branch assigns the field to itself hides that. `_annee` is an int with zero as the unset marker, so `??=` is not available. A plain `if (_annee == 0)` followed by the same coalescing chain states the intent exactly. With `_annee` at 0 and `Since` at 2015, both forms leave 2015. With `_annee` at 0, `Since` null and `Guess` 2012, both leave 2012. With `_annee` already 2018 from the select's binder, the old form assigns 2018 to itself and the new form skips the assignment, so the result is the same. The statement still runs at the same point, before the select reads `_annee` through `BindConverter.FormatValue`.

The last group is `AddMarkupContent` used for literal text. This call exists to insert raw HTML that the renderer does not encode. Every use here passes plain text: "🎮 Je joue à LoL depuis " and " 🔒 " around the locked year, "🎮 " before the "Joue depuis" line in the person zoom, " ↔ " between the two names of a pair, and "🧭 " before a path. None has a tag, an entity or an angle bracket. Going through the markup path tells a reader that HTML is intended, and it invites someone to later splice a translated or user-derived string into the same call without thinking about encoding. `AddContent` with a string is the ordinary text call. It is already used a line away for `depuis` and for names, and it produces the same visible output for these strings.

I keep each sequence number exactly as it is: 5, 22, 24, 33 and 38. The builder diffs on sequence numbers, and switching a markup frame to a text frame at the same sequence is a local change. The neighbouring frames keep their numbers, so nothing else in the tree shifts. The strings themselves stay byte for byte, including the leading and trailing spaces that separate them from adjacent content. In " 🔒 " the spaces fall between the year and the "Confirmé" note, and in " ↔ " they separate the two names.

On the rendering side, a text frame is HTML-encoded on output and a markup frame is not. For these literals the only characters that could be affected are the accented letter and the emoji. An encoder may emit those as numeric character references during prerendering, but the browser shows the same glyphs, and in the interactive DOM the text node's content is identical. No attribute, class or structure changes.

The "🎮 Je joue à LoL depuis " string in the settings panel is not run through `T.X`, unlike most text in this file. I leave that alone. Making it translatable would change what non-French users see, and that is not what this cleanup is about. The same applies to the arrows and emoji, which are symbols and need no translation.

Nothing outside this partial should notice. The domain registration elsewhere only refers to the `Genea` name as a domain key. The public shape of the component is unchanged: no member is renamed, and the removed fragment was never compiled, so no caller could have referred to it. The remaining fragments keep their signatures.

As for other ternaries that end in an empty string, such as the "partie(s) ensemble" subtitle and the "(pas inscrit)" suffix, switching them to `if` blocks would change what gets rendered, for example by dropping an empty element. That is a visible difference, not an idiom swap, so I leave them as they are.

For tests, a render test of the black-list tab should check that the "Ta liste noire est vide." paragraph appears both when `Black` is null and when it is empty, and is absent when the list has entries. A render test of the settings tab should check that the select shows `Since` when `_annee` starts at zero and keeps a previously chosen year on re-render. Snapshot checks on the locked-year line and on a pair box in the zoom panel should show the same visible text as before.

After this, the file holds only code that compiles and runs. Each builder call names the kind of content it really adds, and each condition reads the way it behaves.

@@ -80,127 +80,6 @@
         __builder.CloseElement();
     };
 
-#if false // Hors construction : ListeParties n'appelle que des membres qui n'existent nulle part (Mine.Lobbies, _coches…).
-    /// <summary>
-    /// Onglet « Parties » : par partie, ses joueurs (statut, nombre d'entrées, lien),
-    /// à cocher, classer, fermer ou détacher.
-    /// </summary>
-    private RenderFragment ListeParties(MonArbre m) => __builder =>
-    {
-        if ((m.Mine.Lobbies ?? []).Count <= 0)
-        {
-            __builder.OpenElement(0, "p");
-            __builder.AddAttribute(1, "class", "vide");
-            __builder.AddContent(2, T.X("Aucune partie dans le mur."));
-            __builder.CloseElement();
-            return;
-        }
-        __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", "genea-filtres");
-        __builder.OpenElement(5, "span");
-        __builder.AddContent(6, T.F("{0} coché(s)", _coches.Count));
-        __builder.CloseElement();
-        __builder.OpenElement(7, "button");
-        __builder.AddAttribute(8, "class", "lien-plume");
-        __builder.AddAttribute(9, "type", "button");
-        __builder.AddAttribute(10, "disabled", _coches.Count == 0 || Occupe);
-        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FermerParties));
-        __builder.AddContent(12, T.X("Fermer la box des parties"));
-        __builder.CloseElement();
-        __builder.OpenElement(13, "button");
-        __builder.AddAttribute(14, "class", "lien-plume");
-        __builder.AddAttribute(15, "type", "button");
-        __builder.AddAttribute(16, "disabled", _coches.Count == 0 || Occupe);
-        __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Classer));
-        __builder.AddContent(18, T.X("Classer"));
-        __builder.CloseElement();
-        __builder.CloseElement();
-        foreach (var partie in m.Mine.Lobbies ?? [])
-        {
-            var id = partie.Id;
-            __builder.OpenElement(19, "section");
-            __builder.AddAttribute(20, "class", "carte");
-            __builder.OpenElement(21, "h3");
-            __builder.AddAttribute(22, "class", "titre");
-            __builder.AddContent(23, T.FIntl("{0, date, MMM dd @ HH:mm:ss}", partie.Date));
-            __builder.CloseElement();
-            __builder.OpenElement(24, "ul");
-            __builder.AddAttribute(25, "class", "liste genea-rangees");
-            foreach (var j in partie.Players ?? [])
-            {
-                var qui = j.Name;
-                __builder.OpenElement(26, "li");
-                __builder.OpenElement(27, "input");
-                __builder.AddAttribute(28, "type", "checkbox");
-                __builder.AddAttribute(29, "checked", _coches.Contains(id));
-                __builder.AddAttribute(30, "disabled", Occupe);
-                __builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    (ChangeEventArgs e) => Cocher(id, e)));
-                __builder.AddAttribute(32, "aria-label", T.X("Cocher"));
-                __builder.CloseElement();
-                __builder.OpenElement(33, "span");
-                __builder.AddAttribute(34, "class", "liste-corps");
-                __builder.OpenElement(35, "strong");
-                __builder.AddContent(36, qui);
-                __builder.CloseElement();
-                if (!string.IsNullOrEmpty(j.Status))
-                {
-                    __builder.OpenElement(37, "small");
-                    __builder.AddAttribute(38, "class", "sous-texte");
-                    __builder.AddContent(39, Statut(j.Status));
-                    __builder.CloseElement();
-                }
-                __builder.OpenElement(40, "small");
-                __builder.AddAttribute(41, "class", "sous-texte");
-                __builder.AddAttribute(42, "style", "color:gold");
-                __builder.AddContent(43, $"{CompteEntrees(j):n0}");
-                __builder.CloseElement();
-                if (j.Link != null && j.Link.Value.TryGetProperty("replay", out var r) && r.ValueKind == JsonValueKind.String)
-                {
-                    var lien = r.GetString();
-                    __builder.OpenElement(44, "a");
-                    __builder.AddAttribute(45, "class", "lien-plume");
-                    __builder.AddAttribute(46, "href", lien);
-                    __builder.AddAttribute(47, "target", "_blank");
-                    __builder.AddAttribute(48, "rel", "noopener noreferrer");
-                    __builder.AddContent(49, T.X("Lien"));
-                    __builder.CloseElement();
-                }
-                __builder.OpenElement(50, "button");
-                __builder.AddAttribute(51, "class", "lien-plume");
-                __builder.AddAttribute(52, "type", "button");
-                __builder.AddAttribute(53, "disabled", Occupe);
-                __builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    (MouseEventArgs e) => Detach(qui)));
-                __builder.AddContent(55, T.X("Détacher"));
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-        if (_toutVu && !_seauPlein)
-        {
-            __builder.OpenElement(56, "p");
-            __builder.AddAttribute(57, "class", "vide");
-            __builder.AddContent(58, T.X("Tout le mur est là."));
-            __builder.CloseElement();
-        }
-        else
-        {
-            __builder.OpenElement(59, "p");
-            __builder.AddAttribute(60, "class", "vide");
-            __builder.AddContent(61, T.X("Fini de descendre : la mise à jour continue pour charger le mur suivant."));
-            __builder.CloseElement();
-        }
-    };
-
-    /// <summary>
-    /// Onglet « ⛓️ Liste noire » : les visées, l'inscrit nommé ou non, le retrait.
-    /// </summary>
-#endif
-
     /// <summary>
     /// Onglet « ⛓️ Liste noire » : les visées, l'inscrit nommé ou non, le retrait.
     /// </summary>
@@ -210,7 +89,7 @@
         __builder.AddAttribute(1, "class", "sous-texte");
         __builder.AddContent(2, T.X("« Ne plus jamais jouer avec » : ta liste noire personnelle. Jamais dessinée dans l'arbre, jamais annoncée."));
         __builder.CloseElement();
-        if ((m.Mine.Black ?? null) is not { Count: > 0 })
+        if (m.Mine.Black is not { Count: > 0 })
         {
             __builder.OpenElement(3, "p");
             __builder.AddAttribute(4, "class", "vide");
@@ -248,7 +127,8 @@
     private RenderFragment Reglages(MonArbre m) => __builder =>
     {
         var branches = (m.Mine.Wall ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
-        _annee = _annee != 0 ? _annee : (m.Mine.Since ?? m.Mine.Guess ?? DateTime.Now.Year);
+        if (_annee == 0)
+            _annee = m.Mine.Since ?? m.Mine.Guess ?? DateTime.Now.Year;
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "grille-2");
         __builder.OpenElement(2, "div");
@@ -284,9 +164,9 @@
         if (m.Mine.SinceLocked && m.Mine.Since is { } depuis)
         {
             __builder.OpenElement(21, "p");
-            __builder.AddMarkupContent(22, "🎮 Je joue à LoL depuis ");
+            __builder.AddContent(22, "🎮 Je joue à LoL depuis ");
             __builder.AddContent(23, depuis);
-            __builder.AddMarkupContent(24, " 🔒 ");
+            __builder.AddContent(24, " 🔒 ");
             __builder.OpenElement(25, "small");
             __builder.AddAttribute(26, "class", "sous-texte");
             __builder.AddContent(27, T.X("Confirmé : ce choix ne change plus."));
@@ -408,7 +288,7 @@
             {
                 __builder.OpenElement(3, "p");
                 __builder.AddAttribute(4, "class", "sous-texte");
-                __builder.AddMarkupContent(5, "🎮 ");
+                __builder.AddContent(5, "🎮 ");
                 __builder.AddContent(6, T.F("Joue depuis {0}", jsince.GetInt32()));
                 __builder.CloseElement();
             }
@@ -468,7 +348,7 @@
                 __builder.AddAttribute(30, "class", "genea-boite");
                 __builder.OpenElement(31, "strong");
                 __builder.AddContent(32, Texte(paire, "a"));
-                __builder.AddMarkupContent(33, " ↔ ");
+                __builder.AddContent(33, " ↔ ");
                 __builder.AddContent(34, Texte(paire, "b"));
                 __builder.CloseElement();
                 __builder.OpenElement(35, "small");
@@ -477,7 +357,7 @@
                 if (paire.GetProperty("path").GetArrayLength() > 0)
                 {
                     __builder.OpenElement(37, "small");
-                    __builder.AddMarkupContent(38, "🧭 ");
+                    __builder.AddContent(38, "🧭 ");
                     __builder.AddContent(39, string.Join(" → ", paire.GetProperty("path").EnumerateArray().Select(x => x.GetString())));
                     __builder.CloseElement();
                 }
